The calendar can say whether a single day is a holiday and can do minute arithmetic over working time, but it gives no help with whole days. Scheduling code that must move a date onto the next or previous working day, or count the working days between two dates, has to step through dates and call the holiday check on its own. That invites off-by-one mistakes and endless loops on a calendar that never works. The calendar should answer these day-level questions itself, with clear bounds and a clear failure when no working day can be found.

Today the class answers three questions through its built pattern. `CalcWorkTime` turns `WorkPattern.TimeMinusTime` into truncated minutes. The two `AddDuration` overloads wrap `TimePlusDuration`. `IsHoliday` negates `WorkPattern.IsWorkday(day.Ticks)`. Everything is about one point in time or one span of working minutes. Nothing works at the level of whole days, and "the next working day" or "how many working days lie between these dates" are the day-level questions a scheduler asks most often.

Callers can build these from `IsHoliday` in a loop, but every copy of that loop has the same traps. It has to drop the time of day so that it steps from midnight to midnight. It has to decide whether the end date counts. It also needs a stopping rule. A calendar whose rows never mark a day as working would make a naive loop spin for ever, and so would a bad data load. Since the calendar already owns the pattern, it is the right place to answer these questions once.

I plan three public methods. `NextWorkday` returns the first working day on or after the given date. `PreviousWorkday` returns the last working day on or before it. `CountWorkdays` counts the working days from one date up to another. The first two share one private helper, `FindWorkday`, which starts at `day.Date` and steps by plus or minus one day, checking `IsHoliday` each time. Both return midnight of the found day. That matches how the day is already judged, and a caller who needs a start time can add one or use `AddDuration`.

I reuse `IsHoliday` rather than calling `WorkPattern.IsWorkday` a second time, so there is one place that turns a date into a workday answer. I pass the normalised date and not the caller's full timestamp. The pattern probably judges the whole day anyway, but feeding midnight removes any doubt about a timestamp late in the evening.

For the stopping rule I add a private constant, `MaxWorkdaySearchDays`, set to 3660, which is about ten years. Any real work calendar has a working day far sooner. If none turns up within that range, the helper throws an `InvalidOperationException` that names the calendar and the start date. Returning the start date or `DateTime.MinValue` as a sentinel would look like a real answer and quietly move work onto a day nobody works. An exception at least shows where the data is wrong. I considered making the limit a parameter, but nothing calls for that yet, and a constant keeps the signatures simple.

`CountWorkdays` uses a half-open range. It counts from `from.Date` up to but not including `to.Date`. The range then composes: counting from A to B plus from B to C gives A to C, with no day counted twice. This matches how `CalcWorkTime` measures from one instant to another. If `to` is earlier than `from`, the method returns the negated count of the swapped range, so the sign reads the same way as a time difference. Equal dates, or two times on the same day, give zero. The loop is bounded by the two dates, so it needs no search limit.

An example makes this concrete. In the office calendar used by the tests, the sixth of January at 10:00 is a holiday. A LATE addition of 480 minutes from the fifth at 8:00 lands on the seventh at 8:00, so the fifth and the seventh are working days. Today, asking for the next working day after the sixth means a hand-written loop. With the new method, `NextWorkday` on the sixth at 10:00 probably returns the seventh at 00:00. `PreviousWorkday` on the same input returns the fifth at 00:00. `CountWorkdays` from the fifth at 8:00 to the seventh at 8:00 looks at the fifth and the sixth only and gives 1, because the sixth is a holiday and the seventh is the exclusive end. Swapping the arguments gives -1.

The `Continuous` calendar is built with no rows and without `BuildWorkPattern`. Since an empty pattern reports itself as continuous, it probably treats every day as a working day. Then `NextWorkday` and `PreviousWorkday` just return the normalised input date, and `CountWorkdays` returns the number of calendar days between the dates. That still has to be checked, because it depends on how the pattern answers `IsWorkday` when it was never initialised.

The edges sit at the ends of `DateTime`. Stepping past `DateTime.MaxValue` or before `DateTime.MinValue` makes `AddDays` throw `ArgumentOutOfRangeException`. I let that exception through, since a search that runs off the end of representable time is already a broken input. Rows added through `AddData` after the pattern is built still take no part, exactly as for the existing methods, because everything reads the same `WorkPattern`. The header comment gets one more sentence saying the pattern also answers whole-day questions, and nothing existing changes its signature or behaviour.

Tests should check the following. `NextWorkday` on a holiday moves forward to midnight of the next working day. On a working day it returns that day's midnight, whatever the time of day was. `PreviousWorkday` mirrors this. `CountWorkdays` gives zero for the same date, the expected count across a weekend or holiday, and a negative count for reversed arguments. A calendar whose rows make no day working should throw `InvalidOperationException` instead of hanging.

@@ -2,6 +2,8 @@
  * Holds a named work calendar. Its CalendarData rows are loaded into a COneCalendar by
  * BuildWorkPattern, and that pattern then answers working-time questions in minutes or ticks. Rows
  * must all be added before the pattern is built, and BuildCalendar does these steps in that order.
+ * The pattern also answers whole-day questions: the next or previous working day and the number
+ * of working days between two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public IEnumerable<CalendarData> Data => _data;
     private List<CalendarData> _data = [];
+
+    // Upper bound, in days, for the search done by NextWorkday and PreviousWorkday; a calendar
+    // without any working day in this range is treated as broken.
+    private const int MaxWorkdaySearchDays = 3660;
 
     public COneCalendar WorkPattern { get; } = new COneCalendar();
 
@@ -53,6 +59,25 @@
         return (int)(WorkPattern.TimeMinusTime(to.Ticks, from.Ticks) / TimeSpan.TicksPerMinute);
     }
 
+    /// <summary>
+    /// Counts the working days from the date of <paramref name="from"/> up to, but not including,
+    /// the date of <paramref name="to"/>. Times of day are ignored; a reversed range gives a
+    /// negative count.
+    /// </summary>
+    public int CountWorkdays(DateTime from, DateTime to)
+    {
+        if (to.Date < from.Date)
+            return -CountWorkdays(to, from);
+
+        int count = 0;
+        for (var d = from.Date; d < to.Date; d = d.AddDays(1))
+        {
+            if (!IsHoliday(d))
+                count++;
+        }
+        return count;
+    }
+
     public DateTime AddDuration(DateTime t, int duration, WorkPatternAddingMode mode)
     {
         return AddDuration(t, TimeSpan.FromMinutes(duration), mode);
@@ -67,6 +92,35 @@
     public bool IsHoliday(DateTime day)
     {
         return !WorkPattern.IsWorkday(day.Ticks);
+    }
+
+    /// <summary>
+    /// Returns midnight of the first working day on or after the date of <paramref name="day"/>.
+    /// </summary>
+    public DateTime NextWorkday(DateTime day)
+    {
+        return FindWorkday(day.Date, 1);
+    }
+
+    /// <summary>
+    /// Returns midnight of the last working day on or before the date of <paramref name="day"/>.
+    /// </summary>
+    public DateTime PreviousWorkday(DateTime day)
+    {
+        return FindWorkday(day.Date, -1);
+    }
+
+    private DateTime FindWorkday(DateTime start, int step)
+    {
+        var d = start;
+        for (int i = 0; i <= MaxWorkdaySearchDays; i++)
+        {
+            if (!IsHoliday(d))
+                return d;
+            d = d.AddDays(step);
+        }
+        throw new InvalidOperationException(
+            $"Calendar '{Name}' has no workday within {MaxWorkdaySearchDays} days of {start:d}.");
     }
 
 
